The energy menu only comes up properly the first time. Closing it hides the back button and nothing in the opening path shows it again. A visit made while purchasing is unavailable likewise leaves the buy buttons, amounts, separators and error text as they were for the next visit. Each opening should start from the full layout and hide only what applies then.

Back also acts in mid-slide. Back or Escape pressed while the panel slides in should take effect once it has arrived. During the closing slide, or while the menu is closed, it should do nothing. First-open appearance, slide distance and timing must stay as they are.

The opening and closing routines of this menu each change what is visible, but neither undoes what the other did. AnimateOut starts by switching off backButton with its whole subtree. AnimateIn switches off the free button, the price labels and one pair of entries, and it switches on only buyButtons[3], amountLabels[3] and sometimes the error label. Nothing in it brings the back button back, so a second opening of the same instance has no visible way out except Escape.

The branch for unavailable purchasing has the same fault on a larger scale. It shows the error label and hides every buy button, every amount label, every price label and both separators. If purchasing is available at the next opening, that branch is skipped, but its results remain. With five buy buttons, a first visit without purchasing hides all five. The next visit with purchasing then shows only the one at index 3, beside an error label that no longer applies. With the new lines, indexes 0, 1, 3 and 4 are visible, index 2 is hidden as on any normal opening, and the error label is gone.

Whether this bites in practice depends on whether the window manager keeps a window instance alive between visits. I know the menu is opened by the name "GetEnergyMenu" and can also be set as an override start window, but instance lifetime still has to be checked in the manager. Either way, a menu that hides its own parts should be able to show them again, and for a fresh instance the restoring step simply has nothing to do.

The obvious repair is to call SetActiveRecursively(true) on everything at the start of AnimateIn. I don't want that. It would also switch on children that are inactive in the scene on purpose, such as a highlight or a badge inside a button, and it would change what the first opening looks like. The menu can only safely restore what it hid itself.

So I record it. Hide switches off a single object and remembers it, but only if it was active. HideRecursively applies that to every transform under a target, asking for inactive ones too, so an active child below an inactive parent is treated the same as before. ShowHidden switches the remembered objects back on and empties the list. A child that was already inactive never enters the list, so unless it sits under buyButtons[3], amountLabels[3] or the error label, which are switched on recursively, it stays inactive through any number of visits.

The separators need care because today they are switched off through active on the object alone, not recursively. I keep that by passing them to Hide directly. The buttons and labels go through the recursive form, which matches the SetActiveRecursively calls they have now.

Order within AnimateIn matters as well. Restoring comes first, then the error label is cleared, then the existing decisions run in their present sequence: free button, price labels, the swap of entries 2 and 3, and the purchasing branch. The conditions themselves stay untouched. The price labels are still hidden a second time in the purchasing branch, because switching on buyButtons[3] recursively could revive a label parented under it. Restoring and hiding again both happen before the routine first yields, so the full layout should never be drawn in between, although components on those objects may receive an extra enable and disable.

The second problem is timing. Update calls GoBack on any Escape press, and the back button does the same on release, with no regard to whether the panel is moving. If that leads to a close in the middle of the opening slide, AnimateOut starts another move on mainPanel while AnimateIn is still polling iTween.Count for the same object. Both loops wait for the same count to reach zero, so the open and close completions can arrive practically together.

I give the panel four states: Closed, Opening, Open and Closing. RequestBack acts at once in Open, stores the wish in Opening and does nothing otherwise. Take an Escape press 0.2 seconds into the 0.4 second slide: today OpenPrevious runs right then, while with the new lines the slide finishes, OnOpenComplete runs, and a following Update goes back once. A press 0.2 seconds into the closing slide calls OpenPrevious a second time today and has no effect afterwards.

Simply dropping presses while opening would be shorter, but a player who hits Escape quickly would feel ignored. I also considered running the stored request at the end of AnimateIn. The manager may still be waiting on that coroutine, though, so it is safer to let Update pick the request up after the routine has moved on. Update handles the stored request first and looks at the key only otherwise, so one frame cannot go back twice through it.

I do not set a leaving flag inside GoBack itself. If OpenPrevious finds nothing to return to, such a flag would leave the menu deaf to Escape. The state changes only when AnimateOut really begins, so a back request that leads nowhere can be tried again.

Other code could still close the menu during its opening, or reopen it during its closing. Each routine therefore moves to its final state only if the panel is still in the state that routine set. Otherwise a finishing close could mark a reopened panel as Closed and block Escape. OnOpenComplete and OnCloseComplete are still called without any condition, since the window manager probably waits for them.

Both routines contain the same tween with a different x, followed by the same polling loop. Since I am reworking the code around both, I move that into SlidePanel, which takes the target x. The local space, the 0.4 second time and the easeOutQuad curve stay the same. Each routine yields on SlidePanel in the same way ProcessOpen already yields on AnimateIn.

A test should open, close and reopen one instance and check that the back button is visible and a deliberately inactive child is still inactive. It should open once without purchasing and once with it, then check the buttons, amounts, separators and error label. For input, it should press Escape during the opening slide and expect exactly one return after OnOpenComplete, and press it during the closing slide and expect none. A first opening should show the same set of objects as it does today, with and without tapJoyEnabled.

@@ -3,7 +3,9 @@
  * the right and hides the error label. ProcessOpen runs AnimateIn, which sets up the buttons and
  * labels and slides the panel in; ProcessClose runs AnimateOut to slide it back. Enable and
  * Disable attach and detach one handler shared by the buy, back and free buttons. Escape or the
- * back button returns to the previous window.
+ * back button returns to the previous window; a press during the opening slide waits until the
+ * panel has arrived, and one during the closing slide is ignored. Whatever the menu hides is
+ * remembered and shown again at the start of the next opening.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,20 @@
 	public GameObject sepA1;
 
 	public GameObject sepA2;
+
+	private enum PanelState
+	{
+		Closed,
+		Opening,
+		Open,
+		Closing
+	}
+
+	private PanelState panelState = PanelState.Closed;
+
+	private bool backRequested;
+
+	private List<GameObject> hiddenObjects = new List<GameObject>();
 
 	protected override void Start()
 	{
@@ -77,9 +93,30 @@
 	/// </summary>
 	private void Update()
 	{
-		if (Input.GetKeyDown(KeyCode.Escape))
-		{
+		if (this.backRequested && this.panelState == PanelState.Open)
+		{
+			this.backRequested = false;
 			this.GoBack();
+		}
+		else if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			this.RequestBack();
+		}
+	}
+
+	/// <summary>
+	/// Goes back at once when the panel is open. During the opening slide the request is kept for
+	/// Update; while closing or closed it is ignored.
+	/// </summary>
+	private void RequestBack()
+	{
+		if (this.panelState == PanelState.Open)
+		{
+			this.GoBack();
+		}
+		else if (this.panelState == PanelState.Opening)
+		{
+			this.backRequested = true;
 		}
 	}
 
@@ -96,7 +133,7 @@
 		{
 			if (target == this.backButton)
 			{
-				this.GoBack();
+				this.RequestBack();
 			}
 			else if (target == this.freeButton)
 			{
@@ -119,52 +156,72 @@
 	protected IEnumerator AnimateIn()
 	{
 		Debug.Log("---GameSettings.instance.definition.tapJoyEnabled:" + GameSettings.instance.definition.tapJoyEnabled);
+		this.panelState = PanelState.Opening;
+		this.backRequested = false;
+		// Start from the full layout, whatever the previous visit left hidden.
+		this.ShowHidden();
+		this.errorLabel.gameObject.SetActiveRecursively(false);
 		if (!GameSettings.instance.definition.tapJoyEnabled)
 		{
-			this.freeButton.gameObject.SetActiveRecursively(false);
-		}
-		GameObject[] labels = this.priceLabels;
-		for (int i = 0; i < labels.Length; i++)
-		{
-			GameObject label = labels[i];
-			label.SetActiveRecursively(false);
-		}
+			this.HideRecursively(this.freeButton.gameObject);
+		}
+		this.HideAll(this.priceLabels);
 		// This needs at least four buy buttons and four amount labels. Entries 2 and 3 swap,
 		// hiding the third and showing the fourth, after every price label has been hidden.
-		this.buyButtons[2].gameObject.SetActiveRecursively(false);
+		this.HideRecursively(this.buyButtons[2].gameObject);
 		this.buyButtons[3].gameObject.SetActiveRecursively(true);
-		this.amountLabels[2].gameObject.SetActiveRecursively(false);
+		this.HideRecursively(this.amountLabels[2]);
 		this.amountLabels[3].gameObject.SetActiveRecursively(true);
 		// When purchasing is unavailable, every buy button, amount label and price label and both
 		// separators are hidden, and the error label shows. The free button is unaffected.
 		if (!PurchaseManager.CanPurchase())
 		{
 			this.errorLabel.gameObject.SetActiveRecursively(true);
-			BuyGemsButton[] buttons = this.buyButtons;
-			for (int i = 0; i < buttons.Length; i++)
-			{
-				BuyGemsButton buyGemsButton = buttons[i];
-				buyGemsButton.gameObject.SetActiveRecursively(false);
-			}
-			labels = this.amountLabels;
-			for (int i = 0; i < labels.Length; i++)
-			{
-				GameObject label = labels[i];
-				label.SetActiveRecursively(false);
-			}
-			labels = this.priceLabels;
-			for (int i = 0; i < labels.Length; i++)
-			{
-				GameObject label = labels[i];
-				label.SetActiveRecursively(false);
-			}
-			this.sepA1.active = false;
-			this.sepA2.active = false;
-		}
+			for (int i = 0; i < this.buyButtons.Length; i++)
+			{
+				this.HideRecursively(this.buyButtons[i].gameObject);
+			}
+			this.HideAll(this.amountLabels);
+			this.HideAll(this.priceLabels);
+			this.Hide(this.sepA1);
+			this.Hide(this.sepA2);
+		}
+		yield return base.StartCoroutine(this.SlidePanel(this.mainPanelInX));
+		// A close that began during the slide keeps its own state.
+		if (this.panelState == PanelState.Opening)
+		{
+			this.panelState = PanelState.Open;
+		}
+		this.OnOpenComplete();
+		yield break;
+	}
+
+	protected override IEnumerator ProcessClose()
+	{
+		yield return base.StartCoroutine(this.AnimateOut());
+		yield break;
+	}
+
+	protected IEnumerator AnimateOut()
+	{
+		this.panelState = PanelState.Closing;
+		this.HideRecursively(this.backButton.gameObject);
+		yield return base.StartCoroutine(this.SlidePanel(this.mainPanelOutX));
+		// A reopening that began during the slide keeps its own state.
+		if (this.panelState == PanelState.Closing)
+		{
+			this.panelState = PanelState.Closed;
+		}
+		this.OnCloseComplete();
+		yield break;
+	}
+
+	private IEnumerator SlidePanel(float x)
+	{
 		iTween.MoveTo(this.mainPanel, iTween.Hash(new object[]
 		{
 			"x",
-			this.mainPanelInX,
+			x,
 			"islocal",
 			true,
 			"time",
@@ -172,42 +229,49 @@
 			"easetype",
 			iTween.EaseType.easeOutQuad
 		}));
-		// Polls each frame until no tween runs on the panel, so OnOpenComplete comes only after
-		// the 0.4 second slide finishes.
+		// Polls each frame until no tween runs on the panel, so the caller goes on only after the
+		// 0.4 second slide finishes.
 		while (iTween.Count(this.mainPanel) > 0)
 		{
 			yield return null;
 		}
-		this.OnOpenComplete();
-		yield break;
-	}
-
-	protected override IEnumerator ProcessClose()
-	{
-		yield return base.StartCoroutine(this.AnimateOut());
-		yield break;
-	}
-
-	protected IEnumerator AnimateOut()
-	{
-		this.backButton.gameObject.SetActiveRecursively(false);
-		iTween.MoveTo(this.mainPanel, iTween.Hash(new object[]
-		{
-			"x",
-			this.mainPanelOutX,
-			"islocal",
-			true,
-			"time",
-			0.4f,
-			"easetype",
-			iTween.EaseType.easeOutQuad
-		}));
-		// As on the open path, OnCloseComplete waits until the panel has no tweens left.
-		while (iTween.Count(this.mainPanel) > 0)
-		{
-			yield return null;
-		}
-		this.OnCloseComplete();
-		yield break;
+		yield break;
+	}
+
+	private void HideAll(GameObject[] targets)
+	{
+		for (int i = 0; i < targets.Length; i++)
+		{
+			this.HideRecursively(targets[i]);
+		}
+	}
+
+	private void HideRecursively(GameObject target)
+	{
+		Transform[] parts = target.GetComponentsInChildren<Transform>(true);
+		for (int i = 0; i < parts.Length; i++)
+		{
+			this.Hide(parts[i].gameObject);
+		}
+	}
+
+	// Only objects that were active are remembered, so ShowHidden never reveals a part that the
+	// scene keeps inactive.
+	private void Hide(GameObject target)
+	{
+		if (target.active)
+		{
+			this.hiddenObjects.Add(target);
+			target.active = false;
+		}
+	}
+
+	private void ShowHidden()
+	{
+		for (int i = 0; i < this.hiddenObjects.Count; i++)
+		{
+			this.hiddenObjects[i].active = true;
+		}
+		this.hiddenObjects.Clear();
 	}
 }
